In HRPortal mode the push thread sends only one block of stored transactions per cycle, then sleeps a full push period even when the server accepted the block and more are waiting. After a long offline spell the backlog drains slowly, so the portal shows stale attendance.

Let one cycle send several blocks in a row, each still within the configured maximum. Bound the number per cycle so the GTL and HM3 resends are not starved. Stop sending for that cycle on the first non-OK reply, when the connection drops, or when the push thread is stopped.

In HRPortal mode the cycle reads at most `packetCount` transactions, sends them as one CDATA block, and on an OK reply marks them sent. There is no second attempt at the queue in that cycle. It then counts what is still unsent, and any non-zero count selects the push period as the next sleep. So the throughput is fixed at one block per period, however quickly the server answers.

Take a block maximum of 50 and 220 stored transactions. Today the first cycle sends 50 and leaves 170, and the thread sleeps. The remaining ones need four more cycles, the last carrying 20, with a full push period between each. Nothing has failed in that sequence; the delay comes purely from the shape of the cycle.

The two settings already there do not solve this well. Raising the block maximum makes each web service call larger, and a refused call then holds back more transactions, because a non-OK reply leaves the whole block unsent. Shortening the push period makes the thread wake more often whenever that period applies, including while it is offline. Sending several ordinary blocks while the server keeps saying OK leaves both settings with their present meaning.

My first idea is to wrap the fetch and the call in a loop that reads the next block from the database each time. That relies on `UpdateAsSent` having taken effect before the next read. If a mark ever fails quietly, the same rows come back and go out again at once, several times in one cycle. I prefer to read once, with a larger limit, and cut that list into blocks. Each row read is then sent at most once per cycle, as it is now, and the fetch stays a single query.

The number of blocks needs a ceiling. The GTL and HM3 resends run after the HRPortal part on the same thread, so an unbounded drain could hold them back for as long as the backlog lasts. I settle on ten blocks per cycle as a private constant, `MaxBlocksPerCycle`. A new configuration key would need a definition and a default outside this class, which is more than the need justifies.

With the same 220 transactions and a maximum of 50, the new limit is 500, so all 220 are read. They split into blocks of 50, 50, 50, 50 and 20, sent in five calls. If all are accepted, the count afterwards is 0, provided no new transactions arrive meanwhile. With 1200 waiting, one cycle sends 500 and leaves 700, and the non-zero count keeps the push period as before.

A refusal must end the sending. If the server answers the third of those five blocks with anything but OK, the first two are already marked, so 100 are done and 120 remain for the next cycle. Carrying on to the fourth block would hit a server that has just declined a call, and it would deliver later transactions ahead of earlier ones. Breaking out at that point keeps the retry behaviour that the existing comment describes, extended to the blocks behind the refused one.

The connection can also drop between blocks. The status is read at the top of the cycle, which is adequate for one call but stale after several. I therefore read `GarriRexConnectionStatus.Status` again before each block and leave the loop if it is no longer online. Only the HRPortal sending ends there; the cycle still goes on to the general resend section, just as it does now if the connection fails during the single call.

Stopping deserves more care, because a cycle may now last several calls. `StopPushThread` currently calls `Stop` and only then clears the static field. If `Stop` waits for the running cycle, which I have not confirmed, the loop would have no sign that anyone wants it to end. Clearing the field first and then stopping the thread through a local reference turns the field itself into the signal. `HRPortalTransactionClient` calls the start and stop methods without arguments, and both signatures stay as they are.

Each cycle remembers the thread object it started under as `ownThread` and compares the field with it before every block. A separate boolean flag would look simpler, but the next start would have to reset it, and an old cycle still finishing would then see permission to continue. Comparing references avoids that, since a restart creates a different `ZTThread`. I mark the field `volatile` because the comparison happens on a different thread from the assignment.

The finally block has to follow the same reference. It assigns the sleeping time through the static field, which after a stop may be null or may already belong to a new thread. With the field cleared earlier, that would become more likely, so the assignment goes through `ownThread` instead. If the field is already null when a cycle begins, the stop has come first, and the executor returns before it does anything. One small consequence is that an exception out of `Stop` now leaves the field cleared, where it previously stayed set.

Odd settings for the block maximum need to behave as they do now. For zero or a negative value I pass the number to the fetch unchanged, and whatever comes back goes out as one block, as today. The multiplication by ten is done in `long` and capped at `int.MaxValue`, so a very large maximum cannot wrap round to a negative limit. An empty result yields no blocks, which takes the place of the present check on `Count`.

The message itself does not change. Each block is still built by the same loop over formatted lines, wrapped in its own CDATA section and given its own sent time, taken just before its call. The server therefore sees the same kind of request as before, only more of them close together. I expect it to cope, since ten consecutive calls is modest, but the operator of a slow portal should know that the bound is per cycle.

Tests should pin down the splitting first: 220 items with 50 give sizes 50, 50, 50, 50 and 20, exactly 50 gives one block, and zero items give none. For the cycle, a stubbed service that refuses the third block should see three calls and leave 120 unsent. Going offline or stopping after the first block should prevent a second call. With 1200 waiting and every reply OK, exactly ten calls should be made before the GTL handler is reached.

@@ -1,8 +1,10 @@
 /*
  * Runs a background thread that periodically pushes pending transactions while the connection is
- * online. In HRPortal mode, each cycle sends up to a configured number of stored transactions as
- * one CDATA block of formatted lines through the terminal web service. An OK reply marks them all
- * sent. In every mode the cycle then triggers the GTL and HM3 resend handlers. The finally block
+ * online. In HRPortal mode, each cycle reads the stored transactions once and sends them through
+ * the terminal web service as a bounded run of CDATA blocks of formatted lines, each block holding
+ * up to a configured number of transactions. An OK reply marks that block sent. Any other reply, a
+ * lost connection or a stop request ends the sending for the cycle.
+ * In every mode the cycle then triggers the GTL and HM3 resend handlers. The finally block
  * sets the next sleep: the idle interval when online with nothing pending in any of the three
  * queues, otherwise the push period. StartPushThread and StopPushThread share the static thread
  * field.
@@ -27,7 +29,12 @@
 {
     class PushTransactions
     {
-        private static ZTThread thrPushTransactions;
+        // Upper bound of web service calls in one cycle, so that a long backlog does not hold back
+        // the GTL and HM3 resends that follow on the same thread.
+        private const int MaxBlocksPerCycle = 10;
+
+        // Volatile because a running cycle compares it between blocks to notice a stop request.
+        private static volatile ZTThread thrPushTransactions;
 
         public static void StartPushThread()
         {
@@ -49,16 +56,49 @@
 
         public static void StopPushThread()
         {
-            if (thrPushTransactions != null)
-            {
-                thrPushTransactions.Stop();
+            ZTThread threadToStop = thrPushTransactions;
+            if (threadToStop != null)
+            {
                 // A stopped thread cannot run again, so the next StartPushThread builds a new one.
+                // The field is cleared before the Stop call, so that a cycle in progress sends no
+                // further block.
                 thrPushTransactions = null;
+                threadToStop.Stop();
             }
         }
         
+        // Returns how many transactions one cycle may read; for example, 50 per block gives 500.
+        private static int GetCycleLimit(int packetCount)
+        {
+            if (packetCount <= 0)
+            {
+                // Without a usable block size the configured value is passed on as it is.
+                return packetCount;
+            }
+            return (int)Math.Min((long)packetCount * MaxBlocksPerCycle, int.MaxValue);
+        }
+
+        // Cuts the transactions, in their order, into blocks of at most packetCount. For example,
+        // 220 transactions with a packetCount of 50 give four blocks of 50 and one of 20.
+        private static IEnumerable<List<Transaction>> SplitIntoBlocks(List<Transaction> transactions, int packetCount)
+        {
+            int blockSize = packetCount > 0 ? packetCount : transactions.Count;
+            for (int first = 0; first < transactions.Count; first += blockSize)
+            {
+                yield return transactions.GetRange(first, Math.Min(blockSize, transactions.Count - first));
+            }
+        }
+
         private static void PushTransactionExecutor()
         {
+            // The thread this cycle belongs to. The field changes when the thread is stopped.
+            ZTThread ownThread = thrPushTransactions;
+            if (ownThread == null)
+            {
+                // The stop request came before the cycle began.
+                return;
+            }
+
             ConnectionStatus connected = GarriRexConnectionStatus.Status;
             bool currentlyConnected = (connected == ConnectionStatus.Online);
 
@@ -83,9 +123,18 @@
                     // packetCount caps how many transactions one web service call carries.
                     int packetCount = Configuration.GetValueAsInt(SectionDef.HRPortal, ParamDef.PushTransactionsMaxStamps);
 
-                    List<Transaction> transsToSend = TransactionDbWrapper.GetAllTransactionsToSend(packetCount).ToList();
-                    if (transsToSend.Count > 0)
+                    // The transactions are read once for the whole cycle, so none of them can be
+                    // sent twice in the same cycle.
+                    List<Transaction> pendingTranss = TransactionDbWrapper.GetAllTransactionsToSend(GetCycleLimit(packetCount)).ToList();
+                    foreach (List<Transaction> transsToSend in SplitIntoBlocks(pendingTranss, packetCount))
                     {
+                        // Earlier blocks may have taken a while, so a stop request or a lost
+                        // connection is looked for before each call.
+                        if (thrPushTransactions != ownThread || GarriRexConnectionStatus.Status != ConnectionStatus.Online)
+                        {
+                            break;
+                        }
+
                         string logStrings = string.Empty;
                         foreach (Transaction tr in transsToSend)
                         {
@@ -99,14 +148,15 @@
                         // whole block.
                         System.DateTime sentTime = DateTime.Now;
                         ZTWBSResponse<object> response = wbsTer.RunWBSTerminals(cdataSectionlogStrings);
-                        // Any non-OK reply leaves the whole block unsent, so it is retried next
-                        // cycle.
-                        if (response.Status == StatusValues.OK)
-                        {
-                            foreach (Transaction tr in transsToSend)
-                            {
-                                TransactionDbWrapper.UpdateAsSent(tr, sentTime);
-                            }
+                        // Any non-OK reply leaves the whole block unsent and ends the sending, so
+                        // this block and the ones behind it are retried next cycle.
+                        if (response.Status != StatusValues.OK)
+                        {
+                            break;
+                        }
+                        foreach (Transaction tr in transsToSend)
+                        {
+                            TransactionDbWrapper.UpdateAsSent(tr, sentTime);
                         }
                     }
                     // This counts every remaining unsent transaction, not just up to packetCount,
@@ -142,7 +192,9 @@
                     Configuration.GetValueAsInt(SectionDef.HRPortal, ParamDef.TransactionsThreadTimingIntervalSecIco) :
                     Configuration.GetValueAsInt(SectionDef.HRPortal, ParamDef.PushTransactionsBlocksPeriod))*1000;
 
-                thrPushTransactions.SleepingTime = currentSleepingTime;
+                // The field may be null or hold a newer thread after a stop request, so the
+                // sleeping time is set on the thread of this cycle.
+                ownThread.SleepingTime = currentSleepingTime;
             }
         }
     }
